Copying a grid cell's look into an exported workbook is piecemeal. Each font attribute needs its own getter and setter call, and every caller has to translate the grid's nine-way text alignment into the workbook's separate vertical and horizontal settings by hand. Anything a caller forgets is silently lost from the export. We want one call that carries a grid view's font, text colour, alignment and background onto a workbook cell and attaches the result. Where the view has no font or no visible background, the cell keeps its own. Existing entry points must behave exactly as before.

The accessors that take a grid cell's appearance into a workbook are single steps. The font comment says so directly: copying a style means calling a getter and then the matching setter, with GetFontBold and SetFontBold as the example. That is fine for one attribute. For a whole cell it leaves the caller holding a list of pairs to remember, and nothing tells it when the list is incomplete.

Alignment is the harder part. GetViewTextAlignment returns DevAge's ContentAlignment, a single value that combines vertical and horizontal position. SetStyleVerticalAlignment and SetStyleHorizontalAlignment each take Aspose's TextAlignmentType. The comment on the getter hands the mapping to the caller, so the one piece of real knowledge in this chain lives outside the place that knows both types.

The grid export shows the cost. It sets the italic flag from the view's font, switches on the view's alignment and then calls ApplyCellStyle, all inline. A second export path would have to repeat that work, and the two could drift apart. I want the knowledge next to the accessors, where any export can reach it, and I leave moving the existing export over as a separate step.

I considered adding only a pair of alignment converters. That removes the worst duplication, but the caller still has to sequence the font attributes, the colours and the write-back. I also considered making ApplyCellStyle take a view, but it has a clear job today, attaching a style to a cell, and callers depend on that. So I go for three focused copies, CopyViewFont, CopyViewAlignment and CopyViewFill, with CopyViewToCell on top of them.

Splitting the work in three matters because a caller may want only part of the look. A header cell could take the font and alignment and keep its own fill. The three partial methods work on a style object, so a caller can run them between reading a style and applying it. CopyViewToCell does the reading and applying itself, and since it starts from the cell's current style, settings the three copies never assign, such as a number format, are carried through.

For the font I read SizeInPoints rather than Size. System.Drawing fonts can be created in pixels or other units, and Size reports whatever unit was used, while the workbook expects points. A font made as 12 pixels on a 96 dpi screen has Size 12, and passing that number to SetFontDoubleSize writes 12. CopyViewFont writes 9 for the same font. A font of 8.25 points gives 8.25 either way, because DoubleSize keeps the fraction.

A view's Font can probably be null when the view relies on the grid's font. Calling a font getter on that value today throws NullReferenceException. The new copy leaves the style's face, size and flags alone in that case and still applies the text colour. The view does not carry the grid's font, so I prefer keeping the workbook's own choice to guessing one.

When there is a font, every flag is written in both directions. Copying a plain view onto a style that is already bold clears the bold, and a view that is not underlined sets the underline to None. That is deliberate: a copy that only switched things on would let leftovers from an earlier style show through, and the result would depend on what the cell looked like before.

Colours have a trap. In an Aspose style, ForegroundColor is not the text colour. It is the colour a solid pattern is painted with, and BackgroundColor matters only for two-colour patterns. Pairing the names directly, the view's ForeColor with the style's ForegroundColor, therefore tints the cell instead of its text. The text colour belongs on the style's font, so CopyViewFont puts it there, and CopyViewFill puts the view's BackColor in ForegroundColor with a solid pattern.

An empty or transparent BackColor must not become a fill. Both Color.Empty and Color.Transparent have an alpha of 0, so one test covers them, and the style's existing fill then stays. An empty ForeColor is skipped for the same reason. A plain white BackColor does become a solid white fill, which hides the sheet's gridlines behind that cell. I accept that, since white is what the grid shows there.

The alignment mapping is two switches over the same nine values. Take MiddleRight: today GetViewTextAlignment returns it as one value, and nothing reaches the style until the caller decides on Center and Right itself. With CopyViewAlignment the style ends up with a VerticalAlignment of Center and a HorizontalAlignment of Right. TopLeft gives Top and Left, and BottomCenter gives Bottom and Center.

I list all nine names and add no default branch. A value outside the enumeration then leaves the style as it was, rather than landing on some arbitrary corner. I could have tested bits or compared enum names as text, which is shorter, but that ties the code to the numeric layout or the spelling of another library's type. The explicit list is longer and easy to check by eye.

Some comments need to move with this. The opening summary says each method makes one property access or call, which stops being true for the new group, so it has to name the exception. The font comment should point to the combined copy, and the alignment comment should no longer say that a caller must do the mapping itself. The existing accessors keep their names, signatures and bodies, so current callers compile and get what they get today.

A test should pin all nine alignments to their vertical and horizontal pairs, since that table is where a slip would hide. It should also copy a view with no font and a transparent background onto a styled cell and check that face, size and fill survive, and copy a plain font onto a bold underlined cell and check that both flags are cleared. Reading the style back from the cell after CopyViewToCell proves that it was attached. How an old binary workbook's limited palette treats an unusual colour still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of ReportPlayer static, loosely typed entry points into WinForms, GDI+, CodeDom,
  * FastReport, SourceGrid and Aspose.Cells. Each method takes its targets as object, casts them to
- * the concrete library type, and makes one property access or call. The methods fall into chains
+ * the concrete library type, and makes one property access or call. The CopyView methods are the
+ * exception: they carry a grid view's whole look into a workbook style. The methods fall into chains
  * where one call's result feeds the next: compiling source into an in-memory assembly and creating
  * an instance from it; painting the control; copying a SourceGrid's cell values, fonts, alignment
  * and colours into an Aspose workbook and saving it; and preparing, cloning, parameterising and
@@ -405,8 +406,9 @@
 
         /// <summary>
         /// The getters here read System.Drawing.Font values taken from grid views. The paired
-        /// setters write Aspose.Cells.Font, so copying a style means calling a getter and then the
-        /// matching setter, for example GetFontBold then SetFontBold.
+        /// setters write Aspose.Cells.Font, so copying one attribute means calling a getter and then
+        /// the matching setter, for example GetFontBold then SetFontBold. CopyViewFont carries a
+        /// view's whole font in one call.
         /// </summary>
         internal static bool GetFontBold(object font) {
             return ((System.Drawing.Font)font).Bold;
@@ -481,6 +483,28 @@
             ((Aspose.Cells.Font)font).DoubleSize = size;
         }
 
+        /// <summary>
+        /// Carries the view's font and text colour into the style's font. The size is read in
+        /// points, the unit the workbook uses, whatever unit the view's font was created in. A view
+        /// without a font of its own leaves the style's face, size and flags as they are.
+        /// </summary>
+        internal static void CopyViewFont(object view, object style) {
+            System.Drawing.Font source = ((IView)view).Font;
+            Aspose.Cells.Font target = ((Aspose.Cells.Style)style).Font;
+            if (source != null) {
+                target.Name = source.Name;
+                target.DoubleSize = source.SizeInPoints;
+                target.IsBold = source.Bold;
+                target.IsItalic = source.Italic;
+                target.IsStrikeout = source.Strikeout;
+                target.Underline = source.Underline ? Aspose.Cells.FontUnderlineType.Single : Aspose.Cells.FontUnderlineType.None;
+            }
+            Color textColor = ((IView)view).ForeColor;
+            if (!textColor.IsEmpty) {
+                target.Color = textColor;
+            }
+        }
+
         internal static bool GetFontItalic(object font) {
             return ((System.Drawing.Font)font).Italic;
         }
@@ -499,7 +523,7 @@
 
         /// <summary>
         /// Returns DevAge's ContentAlignment, while the style setters take Aspose's
-        /// TextAlignmentType, so a caller must map one enumeration to the other before applying it.
+        /// TextAlignmentType. CopyViewAlignment maps one enumeration to the other.
         /// </summary>
         internal static DevAge.Drawing.ContentAlignment GetViewTextAlignment(object view) {
             return ((IView)view).TextAlignment;
@@ -513,6 +537,49 @@
             ((Aspose.Cells.Style)style).HorizontalAlignment = alignment;
         }
 
+        /// <summary>
+        /// Splits the view's combined alignment into the style's vertical and horizontal settings,
+        /// for example MiddleRight becomes Center vertically and Right horizontally.
+        /// </summary>
+        internal static void CopyViewAlignment(object view, object style) {
+            DevAge.Drawing.ContentAlignment alignment = ((IView)view).TextAlignment;
+            Aspose.Cells.Style target = (Aspose.Cells.Style)style;
+            switch (alignment) {
+                case DevAge.Drawing.ContentAlignment.TopLeft:
+                case DevAge.Drawing.ContentAlignment.TopCenter:
+                case DevAge.Drawing.ContentAlignment.TopRight:
+                    target.VerticalAlignment = TextAlignmentType.Top;
+                    break;
+                case DevAge.Drawing.ContentAlignment.MiddleLeft:
+                case DevAge.Drawing.ContentAlignment.MiddleCenter:
+                case DevAge.Drawing.ContentAlignment.MiddleRight:
+                    target.VerticalAlignment = TextAlignmentType.Center;
+                    break;
+                case DevAge.Drawing.ContentAlignment.BottomLeft:
+                case DevAge.Drawing.ContentAlignment.BottomCenter:
+                case DevAge.Drawing.ContentAlignment.BottomRight:
+                    target.VerticalAlignment = TextAlignmentType.Bottom;
+                    break;
+            }
+            switch (alignment) {
+                case DevAge.Drawing.ContentAlignment.TopLeft:
+                case DevAge.Drawing.ContentAlignment.MiddleLeft:
+                case DevAge.Drawing.ContentAlignment.BottomLeft:
+                    target.HorizontalAlignment = TextAlignmentType.Left;
+                    break;
+                case DevAge.Drawing.ContentAlignment.TopCenter:
+                case DevAge.Drawing.ContentAlignment.MiddleCenter:
+                case DevAge.Drawing.ContentAlignment.BottomCenter:
+                    target.HorizontalAlignment = TextAlignmentType.Center;
+                    break;
+                case DevAge.Drawing.ContentAlignment.TopRight:
+                case DevAge.Drawing.ContentAlignment.MiddleRight:
+                case DevAge.Drawing.ContentAlignment.BottomRight:
+                    target.HorizontalAlignment = TextAlignmentType.Right;
+                    break;
+            }
+        }
+
         internal static Color GetViewForeColor(object view) {
             return ((IView)view).ForeColor;
         }
@@ -531,6 +598,31 @@
 
         internal static void ApplyCellStyle(object cell, object style) {
             ((Aspose.Cells.Cell)cell).SetStyle((Aspose.Cells.Style)style);
+        }
+
+        /// <summary>
+        /// A solid pattern is painted with the style's ForegroundColor, so the view's BackColor goes
+        /// there. An empty or transparent BackColor leaves the style's fill as it is.
+        /// </summary>
+        internal static void CopyViewFill(object view, object style) {
+            Color fill = ((IView)view).BackColor;
+            if (fill.A == 0) {
+                return;
+            }
+            ((Aspose.Cells.Style)style).Pattern = Aspose.Cells.BackgroundType.Solid;
+            ((Aspose.Cells.Style)style).ForegroundColor = fill;
+        }
+
+        /// <summary>
+        /// Gives the Aspose cell the look of a SourceGrid view: font, text colour, alignment and
+        /// fill. It starts from the cell's current style and attaches the result to the cell.
+        /// </summary>
+        internal static void CopyViewToCell(object view, object cell) {
+            object style = GetCellStyle(cell);
+            CopyViewFont(view, style);
+            CopyViewAlignment(view, style);
+            CopyViewFill(view, style);
+            ApplyCellStyle(cell, style);
         }
 
         /// <summary>
